A slot that shows something of its own around the scatter bonus, such as an intro before the wheel or a celebration before the prize is applied, has to replace the whole scatter entry handler, including its id check, popup message and cancellation handling. Let a derived component supply an awaited step before the bonus opens and another between the bonus result and its prize. Slots that supply neither keep today's sequence. Once the component is unloaded, nothing further may happen: no bonus starts and no prize is applied, even if the bonus still returns a result.

ScatterOnEntered does four things in a row today: it checks that the spin's minigameId is among the bonus's BonusIds, sends PopupIsOpened, awaits Run, and hands the result to ProcessResult. A derived component can replace the whole handler or replace ProcessResult, and nothing lies between. ProcessResult returns void, so a step that has to be waited for cannot sit there without turning it into another async void method.

That need looks real. The wheel components of slots 134, 148 and 164, and the scatter selector of slot 117, each override ScatterOnEntered as async void, and the three wheel components call ProcessResult from their own code. I infer that at least some of them do so to put a step of their own around the bonus, though that still has to be checked against each one. Whatever their reasons, any such override has to restate the id check, the popup message and the catch for OperationCanceledException, and leaving one out is easy.

I want two protected virtual methods that return a Task, PlayBeforeBonus and PlayBeforePrize, both completed by default. I prefer these to events on the component, because the handler has to wait for the step, and an event with several subscribers gives no single thing to await. I also prefer them to constructor parameters: derived classes and the container already rely on the constructor taking one ISlotBonus, and a virtual method leaves that alone. The existing overrides of ScatterOnEntered go on compiling and never reach the new steps, so they can move over one at a time or not at all.

The position of each step matters. The first one goes ahead of PopupIsOpened, so that an intro which is abandoned halfway does not announce a popup that never appears. The second goes after Run and ahead of ProcessResult, which means the popup still counts as open while a celebration plays, since PopupIsClosed is sent in ProcessResult just before Resume. The second step receives the ProgressBonusResult, because a celebration will usually depend on what was won.

Waiting in more places brings a lifetime problem. Unload calls UnloadBonus, which presumably cancels a bonus in progress, but it knows nothing about an intro that is still playing. Without further care the intro would finish after the unload and the handler would go on to call Run on an unloaded bonus. So each entry gets its own CancellationTokenSource, Unload cancels it before UnloadBonus, and both steps receive the token. The handler also checks the token after every await, so a step that ignores it still cannot carry the sequence on. The resulting exception lands in the catch that is already there. Creating the source per entry, not in Initialize, avoids depending on derived overrides of Initialize calling the base, and it leaves no stale cancelled token if a component is ever loaded again.

This changes one outcome even for slots with no steps. Suppose the component is unloaded while Run is pending and the bonus returns a result anyway instead of cancelling. The present lines call ProcessResult, which sends PopupIsClosed and resumes the state machine of a slot that is going away. With the token check, that result is dropped. I think that is the right behaviour, and the task asks for it explicitly.

Take a bonus whose BonusIds contain 7. A spin with minigameId 7 now sends PopupIsOpened and calls Run at once, then processes the result. With the default steps the new handler does the same in the same order, because awaiting an already completed task continues synchronously, so the message still goes out during the Entered call. If a derived component returns a one second delay from the first step, PopupIsOpened and Run follow a second later. A spin with minigameId 3 returns before any step, as it does now. I read SpinResult once into a local, so the spin that passes the check is also the one given to Run, however long the intro takes.

A cancelled step behaves like a cancelled bonus: the exception is swallowed and the state machine stays paused, which the summary comment has to say. Other exceptions from a step leave the async void handler just as one from Run does today. I leave the source undisposed on purpose; it has no timer, cancelling it after the sequence has ended is harmless, and disposing it from a continuation that runs inside Cancel would only add something to reason about.

Tests should pin the order with recording steps: first step, PopupIsOpened, Run, second step, ProcessResult. They should also cover an unload during each of the three awaits, expecting no Run after the first and no ProcessResult after any of them, including with a step that ignores its token and a bonus that still returns. A last case should check that an id outside BonusIds triggers neither step.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.Events;
 using TelmeRia.Slot;
 using TelmeRia.Slot.Components;
@@ -10,11 +12,14 @@
     /// <summary>
     /// When the game state machine enters its scatter state with a spin whose minigame is one of the scatter
     /// bonus's ids, plays that bonus (a wheel); the prize it lands on starts free spins or a minigame, which the
-    /// state machine then runs once it is resumed.
+    /// state machine then runs once it is resumed. A derived component can play steps of its own before the bonus
+    /// opens and before its prize is applied.
     /// </summary>
     internal class FreeSpinsOrMinigameScatterComponent : SlotComponent
     {
         protected readonly ISlotBonus _scatterBonus;
+
+        private CancellationTokenSource _bonusCancellation;
 
         public FreeSpinsOrMinigameScatterComponent(ISlotBonus scatterBonus)
         {
@@ -29,6 +34,7 @@
 
         public override void Unload(LoadContext context)
         {
+            _bonusCancellation?.Cancel();
             _scatterBonus.UnloadBonus();
             base.Unload(context);
         }
@@ -47,17 +53,30 @@
         }
 
         /// <summary>
-        /// A cancelled bonus leaves the state machine paused.
+        /// Plays the bonus of the entered spin between the steps of the derived component.
+        /// A cancelled bonus or step, or an unload on the way, leaves the state machine paused.
         /// </summary>
         protected virtual async void ScatterOnEntered()
         {
-            if (!_scatterBonus.BonusIds.Contains(SpinResult.minigameId))
+            var spin = SpinResult;
+            if (!_scatterBonus.BonusIds.Contains(spin.minigameId))
                 return;
+
+            _bonusCancellation = new CancellationTokenSource();
+            var token = _bonusCancellation.Token;
 
             try
             {
+                await PlayBeforeBonus(token);
+                token.ThrowIfCancellationRequested();
+
                 MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
-                var result = await _scatterBonus.Run(SpinResult);
+                var result = await _scatterBonus.Run(spin);
+                token.ThrowIfCancellationRequested();
+
+                await PlayBeforePrize(result, token);
+                token.ThrowIfCancellationRequested();
+
                 ProcessResult(result);
             }
             catch (OperationCanceledException)
@@ -86,5 +105,24 @@
             MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
             GameStateMachine.Resume();
         }
+
+        /// <summary>
+        /// Step awaited before the bonus opens, ahead of the popup message. Does nothing by default.
+        /// The token is cancelled when the component is unloaded.
+        /// </summary>
+        protected virtual Task PlayBeforeBonus(CancellationToken token)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Step awaited after the bonus has returned its result and before the prize is applied, while the
+        /// popup still counts as open. Does nothing by default.
+        /// The token is cancelled when the component is unloaded.
+        /// </summary>
+        protected virtual Task PlayBeforePrize(ProgressBonusResult result, CancellationToken token)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
